On the landscape landing page, visibility of the content depends on flags under Model. While Model is not available yet, or has gone back to null, those flags cannot be read and everything shows at once: the fixed banner, the scroll view with its own banner, and the channels, hits, CMS and join-us sections with nothing in them, including the register button. In that state only the fixed banner should be visible. Once Model is present, the page must follow its flags exactly as it does today. This avoids a cluttered, half-empty page while data is loading.

The summary on InitializeComponent says that the banner overlay and the scroll view bind IsVisible to the same flag, one through InverseBooleanConverter, so only one of them shows at a time. That holds only while Model.IsScrolledEnabled can actually be read. The two bindings are mirror images of each other for true and for false, but there is a third state, in which the path does not resolve at all, and nothing in these bindings says what should happen then.

In Xamarin.Forms a binding whose path cannot be resolved does not run its converter. It applies FallbackValue if one is given and otherwise the default value of the target property. None of these bindings gives a FallbackValue, and the default of VisualElement.IsVisible is true. So with Model null, the overlay becomes visible because of the default, and the scroll view becomes visible for the same reason. The converter has no say, because no value ever reaches it.

The same gap repeats further down. The channels, hits, CMS contents and join-us sections each bind IsVisible to their own flag under Model, and so does the join-us button. With Model null all five flags are unreadable, so all five elements are visible. The channels, hits and CMS contents sections would then show their fixed headings and an empty body, and the button would show its translated text although nothing has said that it should be offered.

Take Model null as the first example. Under the present lines bannerOverlay.IsVisible is true, scrollView.IsVisible is true, and channelsSection.IsVisible is true as well. Under the new lines the overlay is still true, while the scroll view and the channels section are false. As a second example, take a Model whose IsScrolledEnabled is true and whose IsChannelsSectionVisible is false. Both before and after, the overlay is hidden, the scroll view is visible and the channels section is hidden, because a path that resolves never touches the fallback.

Which of the two should win when there is no Model? Showing only the overlay is the sensible answer. The scroll view exists to hold sections that are filled from Model, and without Model there is nothing to put in them. The overlay draws the banner from BannerSectionLandscape and takes only its visibility from Model, so it does not depend on that data being there. It also matches what an unset boolean flag would give: false for the scroll view, true for the overlay after inversion.

One detail is easy to get wrong here. FallbackValue is applied to the target as it stands and does not pass through the converter, so the overlay needs true, not the false that InverseBooleanConverter would turn into true. Strictly, the overlay already ends up visible through the property default. I still state the value there, so that the pair reads as a deliberate choice and the next person does not have to know the default of IsVisible to see why exactly one of the two is shown.

It is tempting to give only the scroll view a fallback, since hiding it hides everything inside it. I prefer to cover the sections and the button too. Each binding is updated on its own when Model arrives, so the scroll view can turn visible before a section has picked up its flag, and if the change is raised off the main thread those updates are probably dispatched one by one. A section that starts hidden and appears when its flag says so is right in any order, whereas one that starts visible relies on its ancestor to cover for it.

Setting IsVisible to false directly before calling SetBinding would not do. The binding is applied as soon as it is set, and an unresolved path writes the property default over the earlier value. It would also do nothing when Model later returns to null. Requiring the view model to supply a non-null Model from the start would move a layout concern elsewhere, and I would have to check every place that sets it. A small helper for the elements that start hidden keeps the rule in one spot, and the overlay keeps its own binding because it has a converter and the opposite value.

There is one further effect to be aware of. If a binding context has a Model that lacks one of these properties altogether, the matching section shows today and will be hidden afterwards. I think that is the right reading of a missing flag, and the page's own model most likely defines all of them. The bindings stay one per element with the same paths, so nothing changes for a page whose Model is complete. PagesManagerTests only checks that the tablet entry for Landing is the LandingLandscapePage type, which is not affected.

A test should build the page without a binding context and assert that the overlay is visible while the scroll view, the four sections and the button are not. It should then assign a context with a Model and check both values of IsScrolledEnabled, plus one section flag in each state. Finally it should set Model back to null with a change notification and expect the first picture again. Such a test probably needs the Xamarin.Forms platform services mocked and the resource keys present, which still has to be checked for the existing test project.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Builds the page in code. The banner overlay and the scroll view bind IsVisible to the
-        /// same flag, one through InverseBooleanConverter, so only one of them shows at a time. The
-        /// loading indicator is added last so it draws above both.
+        /// same flag, one through InverseBooleanConverter, so only one of them shows at a time.
+        /// While the flag cannot be read because Model is missing, the fallback values leave just
+        /// the banner overlay visible. The loading indicator is added last so it draws above both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -32,12 +33,17 @@
 
             var bannerOverlay = new XamlInjectorContainer();
             bannerOverlay.SetValue(XamlInjectorContainer.KeyProperty, XamlInjectorKeys.BannerSectionLandscape);
+            // The fallback is applied as is, without the converter, so it is the final visibility:
+            // without a Model the overlay is the part that shows.
             bannerOverlay.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Model.IsScrolledEnabled", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
+                new Binding("Model.IsScrolledEnabled", converter: (IValueConverter)FindResource("InverseBooleanConverter"))
+                {
+                    FallbackValue = true
+                });
             mainGrid.Children.Add(bannerOverlay);
 
             var scrollView = new ScrollView();
-            scrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsScrolledEnabled"));
+            BindVisibilityHiddenByDefault(scrollView, "Model.IsScrolledEnabled");
 
             var contentLayout = new StackLayout { Spacing = 0d };
 
@@ -48,7 +54,7 @@
             // Channels section
             var channelsSection = new Grid();
             SetThemeColor(channelsSection, VisualElement.BackgroundColorProperty, "ColorCardsBg", "ColorCardsBgDarkMode");
-            channelsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsChannelsSectionVisible"));
+            BindVisibilityHiddenByDefault(channelsSection, "Model.IsChannelsSectionVisible");
             channelsSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             channelsSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -76,7 +82,7 @@
             // Hits section
             var hitsSection = new Grid();
             SetThemeColor(hitsSection, VisualElement.BackgroundColorProperty, "ColorBg", "ColorBgDarkMode");
-            hitsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsHitSectionVisible"));
+            BindVisibilityHiddenByDefault(hitsSection, "Model.IsHitSectionVisible");
             hitsSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             hitsSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -104,7 +110,7 @@
             // CMS contents section
             var cmsContentsSection = new Grid();
             SetThemeColor(cmsContentsSection, VisualElement.BackgroundColorProperty, "ColorBg", "ColorBgDarkMode");
-            cmsContentsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsCmsContentsSectionVisible"));
+            BindVisibilityHiddenByDefault(cmsContentsSection, "Model.IsCmsContentsSectionVisible");
             cmsContentsSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cmsContentsSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -134,7 +140,7 @@
             var joinUsSection = new Grid();
             SetThemeColor(joinUsSection, VisualElement.BackgroundColorProperty, "ColorCardsBg", "ColorCardsBgDarkMode");
             joinUsSection.Margin = new Thickness(0d, 32d, 0d, 0d);
-            joinUsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsJoinUsSectionVisible"));
+            BindVisibilityHiddenByDefault(joinUsSection, "Model.IsJoinUsSectionVisible");
             joinUsSection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
             joinUsSection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
             joinUsSection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
@@ -197,7 +203,7 @@
             SetThemeColor(joinUsButton, VisualElement.BackgroundColorProperty, "ColorSecondary", "ColorSecondaryDarkMode");
             joinUsButton.SetValue(Button.BorderRadiusProperty, 2);
             joinUsButton.SetBinding(Button.CommandProperty, new Binding("GoToJoinUsPageCommand"));
-            joinUsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsButtonJoinUsVisible"));
+            BindVisibilityHiddenByDefault(joinUsButton, "Model.IsButtonJoinUsVisible");
             SetThemeColor(joinUsButton, Button.TextColorProperty, "ColorSecondaryContrast", "ColorSecondaryContrastDarkMode");
             joinUsSection.Children.Add(joinUsButton);
             contentLayout.Children.Add(joinUsSection);
@@ -255,6 +261,16 @@
             target.SetAppThemeColor(property, (Color)FindResource(lightKey), (Color)FindResource(darkKey));
         }
 
+        /// <summary>
+        /// Binds IsVisible to a flag and keeps the target hidden while the path cannot be resolved,
+        /// for example when Model is null. Without a fallback the binding would apply the default of
+        /// IsVisible, which is true, and show the target before there is anything to put in it.
+        /// </summary>
+        private static void BindVisibilityHiddenByDefault(VisualElement target, string path)
+        {
+            target.SetBinding(VisualElement.IsVisibleProperty, new Binding(path) { FallbackValue = false });
+        }
+
         private object FindResource(string key)
         {
             // Page-level resources take precedence; otherwise the lookup falls back to application
